The notice control resizes itself silently. Every text change and every resize measures the text again and sets a new height. That height change raises another resize, which measures once more. When a note comes out too tall, too short or keeps resizing, nothing shows what was measured, at what width, or how deep the chain of nested measurements went. Link clicks that nobody handles vanish without a trace. I want opt-in diagnostics that cover three things: the sizing arithmetic, a warning when sizing does not settle or runs at a useless width, and a record of content changes and link clicks. With the switch off, behaviour must stay exactly as it is today.

The control works out its own height in SizeToText. It creates a Graphics, measures the hint text with the hint label's font using the control's current Width as the wrap limit, and then sets Height. The new height is the top dock padding, plus the title label's height, plus the truncated measured text height, plus the link row's height, plus the bottom dock padding. SizeToText runs from the constructor, from the Text setter and from OnSizeChanged. Because it assigns Height itself, it triggers another OnSizeChanged whenever the height changes, which measures again. The existing comment explains why that stops: the second pass computes the same number, Height does not change, and no further event is raised. None of these steps leaves any record behind.

That gap matters because several inputs to the sum can go wrong in ways that are hard to see on screen. The wrap width depends on whatever the parent has laid the control out to. The title label's Height still counts even after the Title setter hides it. The Title setter never measures again, so the height lags behind a title change. MeasureString returns a fractional height that gets truncated. A note that looks a few pixels off, or that flickers while its parent lays it out, can be caused by any of these. Today the only way to tell which one is to attach a debugger to a method that runs many times.

The second blind spot is the re-entrancy itself. The comment claims the chain ends after one extra pass, but that only holds if the measurement is stable. If the parent changes the control's width in response to a height change, for example while laying out docked notes, the chain can go deeper. Nothing reports it. I want a warning when the nesting goes past what ordinary use produces.

The third gap is the link handlers. The yes and close handlers forward the click only when YesClicked or DiscardClicked has subscribers, and otherwise do nothing. In the program the panel that builds notes subscribes note_DiscardClicked to both events and adds an extra handler for yes. A note created somewhere without those subscriptions therefore just ignores clicks. A warning in that case costs nothing and explains an otherwise dead link.

For the mechanism I am using a System.Diagnostics TraceSwitch named "LANROTOR.Hint" and writing through Trace. Both are in the standard library, and they need one new using directive. A TraceSwitch reads its level from the application's configuration and defaults to Off, so a build with no configuration writes nothing. That meets the requirement that behaviour stays unchanged when diagnostics are off. I considered Debug.WriteLine, but it compiles away in release builds, which is exactly where a layout problem on a user's machine would need investigating. Debug.Assert is worse here, because it shows a dialog and would change behaviour. Trace.TraceWarning and friends write unconditionally and cannot be tuned per control, so gating on the switch's level is the better fit. The levels map naturally. Warning covers runaway nesting, a non-positive wrap width and unhandled clicks. Info covers creation, title and text changes and handled clicks. Verbose covers every individual measurement and resize, since those fire constantly during layout.

To keep the call sites short and the output readable, one private helper takes a TraceLevel, a format and arguments. It returns at once when the switch is below that level, so the String.Format work is skipped when tracing is off. Only the params array allocation and the boxing of value-type arguments remain, which are negligible for a notice control. The helper prefixes every line with the title in brackets and uses "Hint." plus the level as the category. A panel usually holds several notes, and without the title the lines could not be told apart. The helper reads labelTitle, which already exists by the time any sizing can happen, because InitializeComponent creates the labels before it sets the control's Size.

Nesting is tracked with an instance counter, incremented on entry to SizeToText and decremented in a finally block, so an exception from CreateGraphics or MeasureString cannot leave it wrong. The constructor path and the resize path both reach depth two in the normal case: the outer call sets Height, and the nested call from OnSizeChanged finds nothing to change. A parent layout pass can plausibly add one more level. I therefore put the warning threshold in a constant of three and warn only when the depth exceeds it. The counter only observes. It never stops the recursion, because cutting the chain would change sizing results, and the task is to explain the current behaviour, not to alter it.

The verbose measurement line logs every term of the sum separately: character count, wrap width, both paddings, title height, the untruncated text height, link row height, the height before and after, and the depth. With all of those in one line, a reader can redo the arithmetic and see where the truncation happens. To make that possible I compute the new height into a local before assigning it, so it can be logged next to the old Height. The assignment itself is the same expression as before.

Take the example the existing comment uses: padding 4, title 12, measured text 26, link row 16, on a fresh control of the designer's 80 pixels in height. Today Height becomes 62 and nothing is written. With the switch at Verbose, the constructor's call writes a line reporting padding 4+4, title 12, text 26, link row 16 and height 80 -> 62 px at depth 1. The assignment then raises OnSizeChanged, which writes "Size changed" with the new size, and the nested measurement reports height 62 -> 62 px at depth 2. That repeated value shows the chain ending where the comment says it does. If MeasureString had returned 25.7, the line would show text 25.7 and a height of 61, which makes the truncation visible. With the switch at Off the same input produces height 62 and no output, exactly as now.

A second example is the Text setter with a new string on an existing note. Today the label gets the text and SizeToText runs. Now the setter also records the height before the change and, after sizing, writes one Info line with the new length and the old and new heights. When the text is unchanged, the setter still skips sizing as before and writes a Verbose note saying so. Text may arrive as null, and the label turns null into an empty string. To cope with that, the character count in both the setter and the measurement line falls back to zero instead of calling Length on null.

The width check warns when Width is zero or negative before measuring, because a wrap limit of that size says nothing useful about how the text will lay out. This can happen briefly while a parent is still arranging its children. The warning does not change the measurement. It only marks the resulting height as suspect.

Some things stay as they are. The public surface is unchanged: Title, Text, YesClicked, DiscardClicked and both constructors keep their signatures. The events are still raised with the control as sender and the link's click arguments as data, so code that casts sender to Hint keeps working. The Title setter still hides the label for an empty title and still does not measure again. The new Info line there says plainly that the height stays as it is until the next measurement, rather than hiding that lag. The existing comments in SizeToText stay accurate. I move them into the new try block unchanged, and add one comment above the counter explaining why nesting is counted.

A test should pin down three things. Constructing a note with the switch off produces no trace output and the same Height as before for a given text and width. With the switch at Verbose and a listener attached, construction logs a measurement at depth 1 followed by one at depth 2 with equal old and new heights. Clicking the close link on a note with no DiscardClicked subscriber writes exactly one Warning line and raises nothing.

@@ -8,6 +8,7 @@
 namespace LANROTOR
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -23,6 +24,21 @@
 			/// Required designer variable.
 			/// </summary>
 			private System.ComponentModel.Container components = null;
+			/// <summary>
+			/// Switch for the sizing and link diagnostics written to the trace listeners. Configure
+			/// it as "LANROTOR.Hint": level 2 (Warning) reports sizing that does not settle and
+			/// unhandled clicks, 3 (Info) content changes and clicks, 4 (Verbose) every measurement.
+			/// </summary>
+			private static readonly TraceSwitch hintTrace = new TraceSwitch("LANROTOR.Hint", "Hint sizing and link diagnostics");
+			/// <summary>
+			/// Depth beyond which nested SizeToText calls are reported as not settling. Ordinary
+			/// use reaches two; one more is allowed for a parent's layout pass.
+			/// </summary>
+			private const int SizingDepthWarning = 3;
+			/// <summary>
+			/// Number of SizeToText calls currently on the stack.
+			/// </summary>
+			private int sizingDepth = 0;
 
 			protected Hint()
 			{
@@ -43,6 +59,8 @@
 					// Only YesNo shows the yes link; the close link stays visible in any non-empty
 					// row.
 					this.linkYes.Visible = buttons == HintButtons.YesNo;
+					this.WriteTrace(TraceLevel.Info, "Created with {0} buttons, link row {1} px, {2} chars of text, height {3} px.",
+						buttons, this.panelOptions.Height, text == null ? 0 : text.Length, this.Height);
 			}
 
 			/// <summary>
@@ -166,6 +184,8 @@
 					this.labelTitle.Text = value;
 					// An empty title hides the title label.
 					this.labelTitle.Visible = value.Length > 0;
+					this.WriteTrace(TraceLevel.Info, "Title set; label {0}, height stays {1} px until the next measurement.",
+						value.Length > 0 ? "shown" : "hidden", this.Height);
 				}
 			}
 			public string Text
@@ -178,24 +198,59 @@
 				{
 					if (this.labelHint.Text != value)
 					{
+						int oldHeight = this.Height;
 						// The label holds the new value before it is measured, since the height
 						// change makes OnSizeChanged measure the label's text again.
 						this.labelHint.Text = value;
 						this.SizeToText(value);
+						this.WriteTrace(TraceLevel.Info, "Text changed to {0} chars; height {1} -> {2} px.",
+							value == null ? 0 : value.Length, oldHeight, this.Height);
 					}
-				}
+					else
+						this.WriteTrace(TraceLevel.Verbose, "Text unchanged; sizing skipped.");
+				}
+			}
+			/// <summary>
+			/// Writes one diagnostic line, tagged with the title so that several notes in one panel
+			/// can be told apart, when the switch is at least at the given level.
+			/// </summary>
+			private void WriteTrace(TraceLevel level, string format, params object[] args)
+			{
+				if (hintTrace.Level < level)
+					return;
+				string message = String.Format(format, args);
+				Trace.WriteLine(String.Format("[{0}] {1}", this.labelTitle.Text, message), "Hint." + level.ToString());
 			}
 			private void SizeToText(string text)
 			{
-				using (Graphics g = this.CreateGraphics())
-				{
-					// The control's width is the wrap limit, so a narrower control measures taller
-					// text.
-					SizeF n = g.MeasureString(text, this.labelHint.Font, this.Width);
-					// For example, padding 4, title 12, text 26 and link row 16 give 4+12+26+16+4
-					// = 62. Setting Height raises OnSizeChanged, which measures again; the same
-					// result leaves Height unchanged, so the resizing stops.
-					this.Height = DockPadding.Top + this.labelTitle.Height + (int)n.Height + this.panelOptions.Height + DockPadding.Bottom;
+				// Count the nesting: the Height assignment below raises OnSizeChanged, which calls
+				// back in here, so a chain deeper than SizingDepthWarning is not settling.
+				this.sizingDepth++;
+				try
+				{
+					if (this.sizingDepth > SizingDepthWarning)
+						this.WriteTrace(TraceLevel.Warning, "Sizing entered {0} levels deep at width {1}; the height is not settling.",
+							this.sizingDepth, this.Width);
+					if (this.Width <= 0)
+						this.WriteTrace(TraceLevel.Warning, "Measuring at width {0}; the text has no usable wrap limit.", this.Width);
+					using (Graphics g = this.CreateGraphics())
+					{
+						// The control's width is the wrap limit, so a narrower control measures taller
+						// text.
+						SizeF n = g.MeasureString(text, this.labelHint.Font, this.Width);
+						// For example, padding 4, title 12, text 26 and link row 16 give 4+12+26+16+4
+						// = 62. Setting Height raises OnSizeChanged, which measures again; the same
+						// result leaves Height unchanged, so the resizing stops.
+						int height = DockPadding.Top + this.labelTitle.Height + (int)n.Height + this.panelOptions.Height + DockPadding.Bottom;
+						this.WriteTrace(TraceLevel.Verbose, "Measured {0} chars at width {1}: padding {2}+{3}, title {4}, text {5:0.##}, link row {6}; height {7} -> {8} px (depth {9}).",
+							text == null ? 0 : text.Length, this.Width, DockPadding.Top, DockPadding.Bottom, this.labelTitle.Height,
+							n.Height, this.panelOptions.Height, this.Height, height, this.sizingDepth);
+						this.Height = height;
+					}
+				}
+				finally
+				{
+					this.sizingDepth--;
 				}
 			}
 			protected override void OnBackColorChanged(EventArgs e)
@@ -204,6 +259,7 @@
 			}
 			protected override void OnSizeChanged(EventArgs e)
 			{
+				this.WriteTrace(TraceLevel.Verbose, "Size changed to {0}x{1} px; measuring again.", this.Width, this.Height);
 				this.SizeToText(this.Text);
 				base.OnSizeChanged (e);
 			}
@@ -212,13 +268,23 @@
 			{
 				// The link's click arguments are passed on as the event data.
 				if (this.YesClicked != null)
+				{
+					this.WriteTrace(TraceLevel.Info, "\"{0}\" clicked; raising YesClicked.", this.linkYes.Text);
 					this.YesClicked(this, e);
+				}
+				else
+					this.WriteTrace(TraceLevel.Warning, "\"{0}\" clicked but YesClicked has no handler; the click is ignored.", this.linkYes.Text);
 			}
 	
 			private void linkDiscard_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
 				if (this.DiscardClicked != null)
+				{
+					this.WriteTrace(TraceLevel.Info, "\"{0}\" clicked; raising DiscardClicked.", this.linkDiscard.Text);
 					this.DiscardClicked(this, e);
+				}
+				else
+					this.WriteTrace(TraceLevel.Warning, "\"{0}\" clicked but DiscardClicked has no handler; the click is ignored.", this.linkDiscard.Text);
 			}
 		}
 }
